When an instalment's situation is recorded as paid, the user's mark to pay it stays on, so a later payment run over the marked instalments can pick up one already settled. Recording it as paid should also clear the mark; other situations should leave it alone.

AtualizaSituacao writes the internal situation and the administrator's code and does nothing else. The class comment gives the internal codes as 1 waiting, 2 in processing and 3 paid, yet the method treats all three alike. The user's mark is a separate piece of state that only Desmarcar takes off, so an instalment can be recorded as paid and still be marked to pay. Payment starts from the instalments a user has marked, so such a leftover is probably offered again unless the query behind that list filters by situation, which still has to be checked.

Callers do invoke Desmarcar themselves in places, but that makes the outcome depend on each administrator's code remembering it on every path that can learn of a payment, including a plain status query. I prefer to tie the two together where the paid situation is recorded. I compare with 3 through a named private constant, because the parameter is an int and the meaning of the number otherwise lives only in the comment. I leave 2 out on purpose: an instalment in processing may still be refused, and whether its mark goes is the sending code's decision.

Take instalment 57, marked by a user. With pSituacaoInterna 3, the present method stores 3 and the administrator's code, and the mark remains; afterwards it stores the same values and then takes the mark off. With 2, both store the situation and do not touch the mark. I record the situation first, so a failure while unmarking comes after the payment is written; it does reach the caller as an exception from this method, and whether both writes are undone depends on the caller's transaction.

Where a caller also unmarks, the mark is cleared twice, which is probably harmless, but I should confirm that Desmarcar accepts an unmarked instalment. One administrator uses an overload with a further argument; it probably writes on its own and needs a separate look. A test should pin down that 3 clears the mark, that 1 and 2 keep it, and that the stored situation and code are the ones passed in.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class Parcela : BaseBLL
     {
+        /// <summary>The internal situation (situacaopefinterno) of an instalment already paid.</summary>
+        private const int SituacaoInternaPaga = 3;
+
         public Parcela(PelvivioConnection pConexao) : base(pConexao)
         {
         }
@@ -22,11 +25,20 @@
             return Geral.ObterAdministradora(pConexao, pGrupo, pEmpresa, ContaAPagar.ObterSequenciaPEF(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia));
         }
 
-        /// <summary>Records the instalment's situation (its own and the administrator's).</summary>
+        /// <summary>
+        /// Records the instalment's situation (its own and the administrator's). An instalment
+        /// recorded as paid also loses the user's mark, so that it is not taken for payment again.
+        /// </summary>
         public static void AtualizaSituacao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pSequencia, Adiministradora pAdministradora,
                                             int pSituacaoInterna, string pSituacaoAdministradora)
         {
             new DAL.PagamentoEletronicoFrete(pConexao).AtualizaSituacaoParcela(pGrupo, pEmpresa, pFilial, pUnidade, pSequencia, pSituacaoInterna, pSituacaoAdministradora, null);
+
+            // Only a paid instalment: one in processing may still be refused by the administrator.
+            if (pSituacaoInterna == SituacaoInternaPaga)
+            {
+                Desmarcar(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pSequencia);
+            }
         }
 
         /// <summary>Takes the user's mark to pay off the instalment.</summary>
